AutoRefresher promises to run its command once a quiet period has passed, but the wait can come out up to a full 100 ms tick short, depending on when UpCounterToMaximalValue is called. A call made while the command is still running is forgotten entirely. Callers should always get the whole NumberOfTicks wait after their last call. A call made during the command should lead to another run, with its wait counted from the command's end and never overlapping it. A command that throws counts as run. Nothing may fire after Dispose.

The countdown and the timer are two separate things here, and only one of them reacts to a call. UpCounterToMaximalValue sets _decrementalCounter to NumberOfTicks and does nothing else, while the DispatcherTimer keeps its own 100 ms rhythm from the constructor onward. The first tick after a call can therefore arrive almost at once, and it still counts as a whole tick.

Take NumberOfTicks 3 and ticks due at 100, 200 and 300 ms, with a call at 90. Under the present lines the counter goes to 2 at 100 and to 1 at 200, and Triggered executes at 300, only 210 ms after the call, although the summary speaks of about 300. NumberOfTicks 1 is worse: with calls every 50 ms, every tick finds the counter at 1 and executes the command, so there is no quiet period at all. If each call starts the interval afresh, the first example ticks at 190, 290 and 390, which gives the full 300 ms, and in the second the command waits until the calls stop.

The other fault is the order inside autoRefreshTimer_Tick. It executes Triggered first and writes 0 to _decrementalCounter afterwards. If the command itself calls UpCounterToMaximalValue, or pumps messages so that some other handler does, the counter becomes 3 and is then overwritten with 0 when Execute returns. The request vanishes without a trace. Clearing the counter before the command runs fixes that, because whatever is loaded during the run is still there afterwards.

Clearing early has a trap of its own. The handler has two consecutive if blocks, and the second one lowers any counter above 1. With the early clear alone, a counter reloaded to 3 during the command would fall to 2 in the same tick, and the new wait would again be one tick short. I make the second block an else if, so a tick either executes or counts down, never both.

Restarting the timer on every call also means it can be started while its own handler is still on the stack. If the command shows a dialog or otherwise pumps messages, ticks could then arrive inside that nested loop and execute Triggered a second time before the first run has finished. I guard against this with an _isExecuting flag that the tick handler checks first. When the command ends and the counter is not 0, I restart the timer once more, so the wait for the kept request is measured from that moment and not from a partly used interval.

I consider leaving the timer free-running and loading NumberOfTicks + 1 instead. That never fires early, but it makes the wait anywhere from 300 to 400 ms in the first example, and it would turn a NumberOfTicks of 0, which never fires today, into one that does. Stopping and starting the existing DispatcherTimer gives the exact count and leaves the meaning of NumberOfTicks alone.

Dispose needs attention because of this. At present it stops the timer, and a later UpCounterToMaximalValue only writes a number that nobody reads. Once that method starts the timer, a late call would bring a disposed object back to life. An _isDisposed flag, set in Dispose and checked in the one place that restarts the timer, keeps late calls inert, and it also covers a command that disposes the refresher while it runs. Restarting while DoTick is not true is harmless, since such ticks return without touching the counter.

Two consequences are worth stating. The cleanup after the command belongs in a finally block, otherwise an exception would leave _isExecuting set and block every later tick. The exception still propagates, but the counter is already 0 by then, whereas today it stays at 1 and would make any following tick try the same command again. Also, a command that always calls UpCounterToMaximalValue on its own refresher will now repeat after each wait, where the old order happened to swallow that call. That follows from honouring such calls, but it still has to be checked whether any bound command does this without meaning to.

A test needs a running Dispatcher and should pin down a few things: a call placed late in an interval still waits the full count, calls closer together than a tick hold back a NumberOfTicks of 1, a call from inside the command leads to exactly one further run after a full wait, and a call after Dispose leads to none. A command that pumps messages for longer than the wait should also be seen not to overlap itself.

@@ -2,7 +2,8 @@
  * Runs a command once after a quiet period: a 100 ms DispatcherTimer starts in the constructor,
  * UpCounterToMaximalValue loads a countdown with NumberOfTicks, and each tick while DoTick is true
  * lowers it until Triggered executes. Calling UpCounterToMaximalValue again before the command
- * runs restarts the wait.
+ * runs restarts the wait, including the 100 ms interval under way. A call made while the command
+ * runs is kept, and its wait begins when the command ends.
  */
 using System;
 using System.Windows;
@@ -42,37 +43,79 @@
 
         private int _decrementalCounter;
 
+        // True while Triggered runs; a command that pumps messages must not be executed again meanwhile.
+        private bool _isExecuting;
+
+        private bool _isDisposed;
+
         /// <summary>
         /// With NumberOfTicks 3 the counter goes from 3 to 2 to 1 over two ticks, and the third
-        /// tick executes Triggered and leaves the counter at 0, about 300 ms in all. A DoTick other
-        /// than true pauses the count without resetting it, and a count of 0 never fires.
+        /// tick executes Triggered with the counter already at 0, about 300 ms after the last call to
+        /// UpCounterToMaximalValue. A DoTick other than true pauses the count without resetting it, a
+        /// count of 0 never fires, and no tick counts while Triggered is still executing.
         /// </summary>
         private void autoRefreshTimer_Tick(object sender, EventArgs e)
         {
-            if (_decrementalCounter == 0 || DoTick != true)
+            if (_isExecuting || _decrementalCounter == 0 || DoTick != true)
             {
                 return;
             }
 
             if (_decrementalCounter == 1)
             {
-                Triggered.Execute(null);
-                _decrementalCounter = 0;
+                ExecuteTriggered();
             }
-
-            if (_decrementalCounter > 1)
+            else if (_decrementalCounter > 1)
             {
                 _decrementalCounter--;
+            }
+        }
+
+        /// <summary>
+        /// Clears the counter before the command runs, so that a count loaded during the run is kept.
+        /// The wait for such a count starts when the command ends.
+        /// </summary>
+        private void ExecuteTriggered()
+        {
+            _decrementalCounter = 0;
+            _isExecuting = true;
+
+            try
+            {
+                Triggered.Execute(null);
+            }
+            finally
+            {
+                _isExecuting = false;
+
+                if (_decrementalCounter != 0)
+                {
+                    RestartTimer();
+                }
             }
         }
 
         public void UpCounterToMaximalValue()
         {
             _decrementalCounter = NumberOfTicks;
+            RestartTimer();
+        }
+
+        // Makes the next tick come a full interval from now.
+        private void RestartTimer()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Start();
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
             _autoRefreshTimer.Stop();
         }
     }
